After a victory the battle music moves on to an idle clip once the ending clip is over, but after a defeat there is only silence for as long as the player stays on the screen. Let a scene supply a defeat idle clip through an optional audio source child at Ending/LoseIdle, started when the defeat clip ends. Scenes without that child must keep working and stay silent after a defeat, and any ending with no idle source should simply stay silent. If a second ending arrives while an idle clip is still pending, only the latest ending's idle may follow.

The two endings are treated unequally. On victory the composer plays the ending clip, marks PerformanceStatusDirty and stores a start time in _playVictoryIdleAt, which UpdateExtended later compares with the clock. On defeat it plays the clip and marks the flag, and that is all. There is no field for a defeat idle source, no lookup for one in Start and no scheduled time, so a scene author who wants something under the defeat screen has nowhere to put it.

The cheapest approach would be a parallel set: a second timestamp and a second block in UpdateExtended. I don't like it, because two independent timers can both be armed. Even now a defeat that follows a victory leaves the victory schedule standing, and a second timer would let both idle clips start on top of each other. Only one ending is current at a time, so I prefer one schedule: the source that should play next and the time at which it should start. Each ending overwrites both, and the latest one wins without any cross-checking between the cases.

The new child has to be optional. The existing lookups in Start call GetComponent directly on the result of FindChild, so a missing child throws there. That is tolerable for objects that the scenes already have, but Ending/LoseIdle is new and existing battle scenes probably lack it. Copying the same one-liner would break them at startup. I therefore keep the found transform in a local, fetch the component only when the transform exists, and otherwise leave the field null, which means no idle clip for a defeat.

That null has to be dealt with once, where the schedule is set. A small helper takes the idle source and the ending source; with no idle source it sets the time to -1, the value that already means nothing is scheduled. Clearing matters more than merely returning early, since an early return would leave an older victory schedule alive after a defeat. The helper also reads the ending clip's length only when there is an idle source to start, so the defeat path in an existing scene gains no new dependency on the defeat source having a clip assigned.

Take a defeat at time 100 with a 6 second clip. Under the present lines _playVictoryIdleAt stays at -1, the check in UpdateExtended fails on every frame and nothing follows the clip. With the new lines and a LoseIdle source, the scheduled time is 106 and the defeat idle starts on the first update where the time is past 106, after which the schedule returns to -1. Without the LoseIdle child the time is -1 and the result is the same silence as today.

Now take a victory at 100 with an 8 second clip, and a defeat at 103 with a 6 second clip. Today the victory idle still starts just after 108, while the defeat clip runs until 109. With one schedule the defeat replaces 108 with 109 and swaps the source, or clears the schedule altogether if there is no defeat idle. This covers only an idle clip that is still pending. One that has already started is left playing, as it is now, because stopping it is a separate decision about how endings should interrupt each other.

A plain victory keeps its timing: the start time is still the current time plus the victory clip's length, and the comparison keeps the same strict bounds. One odd case does get better. If WinIdle exists but carries no AudioSource, the present code fails on Play before it resets the timestamp, so it would fail again on every update. With the new lines nothing is scheduled and the ending is silent. PerformanceStatusDirty is still set whenever an idle clip starts, and the defeat idle needs that as much as the victory one does.

A test should pin down four things: a defeat with LoseIdle starts that source once, after the defeat clip's length; a defeat without the child gets through Start and schedules nothing; a lone victory still leads to its own idle clip at the same moment; and a defeat during the victory clip prevents the victory idle from starting. The header comment mentions an idle clip only for victory, so it should describe the optional defeat one as well.

@@ -1,6 +1,7 @@
 /*
  * Drives battle music: the intro plays, the looping parts start after it, and victory or defeat
  * fades the parts out and plays an ending clip. After the victory clip ends, an idle clip follows.
+ * A defeat is followed by its own idle clip if the scene has an Ending/LoseIdle child.
  * Events arrive by name through onEvent after the base class has handled them, and UpdateExtended
  * checks the time for the scheduled idle clip.
  */
@@ -20,9 +21,13 @@
     private AudioSource _audioSourceVictory;
     private AudioSource _audioSourceVictoryIdle;
     private AudioSource _audioSourceDefeat;
+    // Optional, null if the scene has no idle clip for a defeat.
+    private AudioSource _audioSourceDefeatIdle;
 
     private float _startingLength;
-    private float _playVictoryIdleAt = -1;
+    // Only one idle clip can be pending; the latest ending decides which.
+    private AudioSource _scheduledIdle;
+    private float _playIdleAt = -1;
 
     private void Start()
     {
@@ -41,6 +46,11 @@
         _audioSourceVictory = transform.FindChild("Ending/Win").GetComponent<AudioSource>();
         _audioSourceVictoryIdle = transform.FindChild("Ending/WinIdle").GetComponent<AudioSource>();
         _audioSourceDefeat = transform.FindChild("Ending/Lose").GetComponent<AudioSource>();
+        Transform defeatIdle = transform.FindChild("Ending/LoseIdle");
+        if (defeatIdle != null)
+        {
+            _audioSourceDefeatIdle = defeatIdle.GetComponent<AudioSource>();
+        }
     }
 
     public override void onEvent(string evt, params string[] p)
@@ -59,9 +69,7 @@
                 {
                     _audioSourceVictory.Play();
                     PerformanceStatusDirty = true;
-                    // Schedules the idle clip for when the victory clip ends; UpdateExtended
-                    // starts it.
-                    _playVictoryIdleAt = Time.time + _audioSourceVictory.clip.length;
+                    ScheduleIdle(_audioSourceVictoryIdle, _audioSourceVictory);
                 }
                 else
                 {
@@ -78,6 +86,7 @@
                 {
                     _audioSourceDefeat.Play();
                     PerformanceStatusDirty = true;
+                    ScheduleIdle(_audioSourceDefeatIdle, _audioSourceDefeat);
                 }
                 else
                 {
@@ -96,16 +105,24 @@
         }
     }
 
+    // Schedules the idle clip for when the ending clip ends; UpdateExtended starts it. Replaces
+    // any earlier schedule, and clears it if the ending has no idle clip.
+    private void ScheduleIdle(AudioSource idle, AudioSource ending)
+    {
+        _scheduledIdle = idle;
+        _playIdleAt = idle != null ? Time.time + ending.clip.length : -1;
+    }
+
     protected override void UpdateExtended()
     {
         float time = Time.time;
         // A value of -1 means nothing is scheduled, so the idle clip plays once and the schedule
         // is cleared.
-        if (_playVictoryIdleAt > 0 && time > _playVictoryIdleAt)
+        if (_playIdleAt > 0 && time > _playIdleAt)
         {
-            _audioSourceVictoryIdle.Play();
+            _scheduledIdle.Play();
             PerformanceStatusDirty = true;
-            _playVictoryIdleAt = -1;
+            _playIdleAt = -1;
         }
     }
 }
